The level system only tells a caller that an experience award raised the level, and only after the award is applied to the save. A reward or status screen cannot learn how many levels an award would give, how much experience a chosen level still needs, or how full the current level is, and it has no ready text for held and needed experience. I want all of that available without altering the save, and sensible at the level cap. A very large award should also count in full; today the addition can wrap negative and the award is lost.

ComputerLv does two jobs at once. It works out where an award takes the player, and it writes that result straight into Lv and exp. The only thing it hands back is a bool. A caller that wants to say "you gained three levels" has to copy Lv beforehand and subtract afterwards, and a caller that wants to show the outcome before granting it has no way to do so, because asking is the same act as applying.

The calculation is also spread over recursive calls. Each call resets a negative exp, fetches the requirement for the current level, adds the award, checks the cap, and if the requirement is met raises Lv by one, zeroes exp and calls itself with the surplus. The intermediate state lives in the saved fields themselves, so nothing can be reused for a preview. That is the root of the gap: the walk through the levels has to be separated from the act of storing its result.

So I put the walk into a private WalkLv, which reads Lv and exp, returns the level reached and gives the leftover experience through an out parameter. It assigns neither field. ComputerLv becomes a thin wrapper that remembers the old level, stores both results and returns whether Lv went up. The preview, GetLvGain, calls the same walk and returns the difference. Since both go through one routine, a preview cannot drift away from what the award then does.

I considered leaving ComputerLv as it stands and having the preview save Lv and exp, call it, and put the values back. That is fewer lines, but it makes a question write to the player's save for a moment, and it keeps the wrap described below. I also considered changing the return type of ComputerLv to a count, but callers that use it as a condition would stop compiling. The bool stays, with the same meaning.

An ordinary case first. At Lv 1 with exp 0, an award of 25 meets the requirement of 11, so the present lines set Lv to 2 and recurse with 14. The requirement at level 2 is 25, so the recursion stops with exp at 14 and the outer call returns true. In the new lines the total starts at 25, 11 is taken off, the level becomes 2, and 14 is less than 25, so the walk returns level 2 with 14 left. ComputerLv stores those and returns true. GetLvGain(25) asked beforehand gives 1 and leaves Lv at 1 and exp at 0.

The second case is the one that goes wrong today. Take Lv 2 with exp 14 and an award of 2147483647. The statement exp += _exp is int arithmetic, which by default wraps to -2147483635. That is below the requirement, so the method returns false, and the next award begins by resetting the negative value to 0. The whole award disappears, along with the 14 the player already held. In WalkLv the sum is a long, so the total is 2147483661, the walk climbs to level 150, and ComputerLv returns true with exp at 0.

Converting the leftover back to int is safe. The walk only returns early when the total is below an int requirement, and the smallest possible total is zero plus the most negative int, which also fits. A negative award therefore behaves as it does now: the negative remainder is stored and false comes back, and the next call starts from zero. I leave that alone, because whether experience may be taken away is a separate decision.

The cap needs care because the present code treats it in a particular way. At Lv 150 or above, an award sets Lv to 150, discards the experience and returns false. A player who reaches 150 in the course of an award gets true from the outer call, with exp at 0. In the new version the loop condition is lv < MaxLv, so a player at the cap never enters it and gets MaxLv with nothing left. Comparing the new Lv with the old one gives false there, gives true for a climb from 149, and gives false for a stored level above 150 that is pulled back down. GetLvGain clamps at 0 so that last case does not report a negative gain.

For the distance to a level I take a target level rather than offering only the next one, since a screen may want to show what an unlock level still costs. GetExpToLv adds the requirements from the current level up to the target and subtracts what is held. A target at or below the current level gives 0, and a target above the cap is treated as the cap. After the first example, at Lv 2 with exp 14, level 3 needs 11 more. The requirement at level 3 rounds to 43, so level 4 needs 54.

GetExpRate gives the share of the current level that is filled: 14 out of 25, or 0.56, in the same state. At the cap it returns 1, because GetNextExp still returns a positive number for level 150 while exp is held at 0, and a plain division would show a finished player with an empty bar. GetNextExp itself keeps its formula and its results. Clamping handles a negative exp as well, which matches ComputerLv treating it as zero when the next award arrives.

The text form sits beside GetMoneyStr and uses the same "N0" format, so separators follow the current culture there too. It reads "14 / 25" in the example. At the cap it returns an empty string instead of an invented word for "maximum", because such a word would probably need translating, and that belongs to the screen. IsMaxLv is public so that the screen can choose its own label.

This class is saved data, so I keep its data members as they are. Everything new is a method or a private constant. I avoid properties on purpose: some serializers write public properties, and how this object is written to disk is something I would still have to check. GameMain reads Lv directly in a calculation and SaveLoadData builds a blank object with the parameterless constructor, and both keep working because no field or constructor changes.

Two comments have to move with the code. The ComputerLv example says the surplus recurses, which is no longer true once there is a loop, so it says the surplus carries on. The field exp deserves a line stating that it is the experience inside the current level and not a lifetime total, since the new queries depend on that reading. The opening description also gains the names of the query methods.

Tests should pin the shared behaviour first: 25 from a fresh player gives true, level 2 and 14 left, and 36 gives exactly level 3 with 0 left, which checks that meeting a requirement exactly counts. For a spread of awards, GetLvGain should equal the change in Lv that ComputerLv then makes, with Lv and exp untouched by the question. The cap wants cases at 149 and 150, with the rate at 1, the distance at 0 and the text empty. Finally, the maximum int award on top of held experience should end at level 150 and return true.

@@ -2,7 +2,8 @@
  * Holds one player's persistent state: profile, volumes, money, level and experience, equipment
  * and face IDs, ad and daily counters, and record arrays. The arrays start empty rather than null.
  * ComputerLv adds experience and carries any surplus through as many level-ups as it covers, up to
- * level 150. GetNextExp gives the experience needed at each level.
+ * level 150. GetNextExp gives the experience needed at each level. IsMaxLv, GetLvGain, GetExpToLv,
+ * GetExpRate and GetExpStr report level progress without changing any saved value.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -19,6 +20,8 @@
     //=============Effect Ablity=================
     public int Lv = 1;
 
+    // Experience held inside the current level, not a lifetime total. ComputerLv leaves it at 0
+    // once the level cap is reached.
     public int exp;
 
 
@@ -105,6 +108,18 @@
         return Money.ToString("N0");
     }
 
+    /// <summary>
+    /// Experience held and needed at the current level, for example "14 / 25". Empty at the level
+    /// cap, where nothing is left to count and the screen can show its own label.
+    /// </summary>
+    public string GetExpStr()
+    {
+        if (IsMaxLv())
+            return string.Empty;
+
+        return Mathf.Max(exp, 0).ToString("N0") + " / " + GetNextExp(Lv).ToString("N0");
+    }
+
     #region Update System 
     /// <summary>
     /// 資料檔更新需要儲存時間判斷
@@ -114,40 +129,54 @@
 
 
     #region Level
+    // Highest level a player can reach. A private constant, so the saved fields stay as they are.
+    private const int MaxLv = 150;
+
     /// <summary>
     /// Returns true if at least one level was gained. Example: at Lv 1 with exp 0, adding 25
-    /// exceeds GetNextExp(1) = 11, so Lv becomes 2 and the surplus 14 recurses; GetNextExp(2) is
+    /// exceeds GetNextExp(1) = 11, so Lv becomes 2 and the surplus 14 carries on; GetNextExp(2) is
     /// about 25, so exp stays 14.
     /// </summary>
     public bool ComputerLv(int _exp)
     {
-        if (exp < 0)
-            exp = 0;
-
-        // The threshold is taken before the cap check, so it only matters below level 150.
-        int d_exp = GetNextExp(Lv);
-
-        exp += _exp;
-
-        // At the cap, experience is discarded and false is returned, including when a recursive
-        // carry has just reached 150.
-        if (Lv >= 150)
+        int old_lv = Lv;
+        int left_exp;
+
+        Lv = WalkLv(_exp, out left_exp);
+        exp = left_exp;
+
+        // An Lv above the cap is pulled back to it, which does not count as a gain.
+        return Lv > old_lv;
+    }
+
+    /// <summary>
+    /// Returns the level reached if _exp were added now, and the experience left inside that level.
+    /// Changes no saved value, so awards and previews share the same rules.
+    /// </summary>
+    private int WalkLv(int _exp, out int left_exp)
+    {
+        int lv = Lv;
+
+        // A long, because held experience plus a very large award does not fit in an int.
+        long total = (long)Mathf.Max(exp, 0) + _exp;
+
+        while (lv < MaxLv)
         {
-            Lv = 150;
-            exp = 0;
-            return false;
+            int d_exp = GetNextExp(lv);
+
+            if (total < d_exp)
+            {
+                left_exp = (int)total;
+                return lv;
+            }
+
+            total -= d_exp;
+            lv++;
         }
 
-        if (exp >= d_exp)
-        {
-            int remain_exp = exp - d_exp;
-            Lv++;
-            exp = 0;
-            ComputerLv(remain_exp);
-            return true;
-        }
-
-        return false;
+        // At the cap, any remaining experience is discarded.
+        left_exp = 0;
+        return MaxLv;
     }
 
     public int GetNextExp(int _lv)
@@ -158,5 +187,47 @@
 
         return Mathf.RoundToInt((Mathf.Pow(_lv, 1.303f) + 10) * _lv);
     }
+
+    public bool IsMaxLv()
+    {
+        return Lv >= MaxLv;
+    }
+
+    /// <summary>
+    /// Number of levels ComputerLv would add for _exp, or 0 if none. Nothing is awarded.
+    /// </summary>
+    public int GetLvGain(int _exp)
+    {
+        int left_exp;
+        return Mathf.Max(WalkLv(_exp, out left_exp) - Lv, 0);
+    }
+
+    /// <summary>
+    /// Experience still needed to reach _lv. A level already reached needs 0, and a level above
+    /// the cap is treated as the cap.
+    /// </summary>
+    public int GetExpToLv(int _lv)
+    {
+        int target = Mathf.Min(_lv, MaxLv);
+        if (target <= Lv)
+            return 0;
+
+        int need = -Mathf.Max(exp, 0);
+        for (int i = Lv; i < target; i++)
+            need += GetNextExp(i);
+
+        return Mathf.Max(need, 0);
+    }
+
+    /// <summary>
+    /// Filled share of the current level, from 0 to 1. Always 1 at the cap, where exp is held at 0.
+    /// </summary>
+    public float GetExpRate()
+    {
+        if (IsMaxLv())
+            return 1f;
+
+        return Mathf.Clamp01((float)exp / GetNextExp(Lv));
+    }
     #endregion
 }
